The countdown on a captured hero row looks the same with two days left as with two minutes left, so a player scanning the list can easily miss a hero about to be released automatically. Make the countdown text stand out once release is close, by default in the final hour. Designers should be able to adjust when and how it stands out, or turn it off.

Each tick of the timer writes the remaining duration into autoReleaseTimer.text and moves autoReleaseSlider against captureTime. Nothing there reacts to how small remainingTime has become. The slider does shrink, but its span is 172800 seconds, so the last hour is roughly two percent of the bar, and 3600 seconds looks much like 7200. The player has to read every duration to find the urgent row, and release is exactly the moment after which the row's actions probably stop being useful.

I want the label itself to change colour below a threshold. One option is to wrap the string in a colour tag, but that only works if rich text is enabled on this label, and it would mix styling into the localized text. Setting the color property of the Text component avoids both and leaves the string exactly as it is. The threshold and the colour become public fields, releaseWarningTime and releaseWarningColor, so they can be tuned in the inspector. Unity keeps the initializer values for fields that an existing prefab has not stored yet, so current prefabs get 3600 seconds and a light red without being touched.

The label's ordinary colour is set on the prefab, so I should not hard-code it. I remember it at the moment the warning switches on and put it back if the warning switches off. Normally the remaining time only falls, but a correction of the server clock or a changed return time could probably push it back above the threshold, and a label stuck in red would then be misleading. A flag for the current state means the colour is only written on a transition; without it, the second tick inside the warning would store the warning colour as the normal one.

With the defaults, a remainingTime of 7200 gives the duration text in the prefab colour both today and afterwards. At 3601 the colour is still the prefab one; at 3600 the comparison is inclusive, so the label turns to the warning colour, where today it stays unchanged. The tick that cancels the repetition still goes on to write the label, and it will run the colour check as well, so a row that opens with no time left also shows the warning. A releaseWarningTime of zero or less turns the feature off entirely, including on that final tick, which is why the check on the threshold comes before the comparison with the remaining time.

ContainmentPanel fills each row through Init with the hero and the two panels, and that call needs no new argument. A test should pin down the boundary at 3601 and 3600, several consecutive ticks inside the warning followed by a return above the threshold that restores the original colour, and a zero threshold leaving the colour alone even when the remaining time is negative. It should also confirm that the text and slider values are the same with and without the warning.

@@ -55,6 +55,16 @@
     private int captureTime = 172800;
 
     /// <summary>
+    /// Remaining seconds at or below which the countdown is shown in the warning color. Zero or
+    /// less turns the warning off.
+    /// </summary>
+    public int releaseWarningTime = 3600;
+    public Color releaseWarningColor = new Color(1f, 0.35f, 0.3f);
+
+    private bool releaseWarningShown = false;
+    private Color normalTimerColor;
+
+    /// <summary>
     /// Call once per instance, because each call adds another listener to every button. The
     /// IsInvoking check stops the timer from being started twice.
     /// </summary>
@@ -136,6 +146,29 @@
 
         autoReleaseTimer.text = LanguageContext.GetScriptLanguageEntry(autoReleaseText) + TimeUtils.GetTimeDurationText(remainingTime);
         autoReleaseSlider.value = UnityUtils.UpdateProgressSlider(captureTime, remainingTime);
+        UpdateReleaseWarning(remainingTime);
+    }
+
+    /// <summary>
+    /// Switches the countdown between its own color and the warning color. The color is only
+    /// touched when the state changes, so the stored normal color is never the warning color.
+    /// </summary>
+    private void UpdateReleaseWarning(long remainingTime)
+    {
+        bool showWarning = releaseWarningTime > 0 && remainingTime <= releaseWarningTime;
+        if (showWarning == releaseWarningShown)
+            return;
+
+        if (showWarning)
+        {
+            normalTimerColor = autoReleaseTimer.color;
+            autoReleaseTimer.color = releaseWarningColor;
+        }
+        else
+        {
+            autoReleaseTimer.color = normalTimerColor;
+        }
+        releaseWarningShown = showWarning;
     }
 
     private void ReleaseHeroOnClick()
